The start-up preamble in the splash screen is awkward to change. Putting in one more image means adjusting a hand-kept slot count, filling two parallel arrays at matching positions and repeating the aspect-ratio crop for each screen shape. The sequencing code then treats the first image as its own case and signals later progress by pushing the image index past the end of the array. Adding, dropping or reordering a preamble image should be a one-place change, with progress through the splash stated plainly. Everything players see today, including images, sizes, crops, timings and fades, must stay the same.

The preamble is a short list of images, each with a size and a display time, but the present code does not hold it as one. Init works out preambleMax as 3 when a rating logo is needed and 2 otherwise, allocates splashPreamble and splashPreambleTime to that length, and then walks preamblei through both arrays by hand. The count, the order of the writes and the increments all have to agree, and nothing ties them together except care.

The cost shows as soon as I imagine a fourth image. I would have to raise both numbers in the ternary, add a constructor call in each of the three aspect branches, and add another group of lines for duration, size, visibility, layout and increment. If I miss the count, Init writes past the array. If I raise the count but miss a block, a null slot sits in the sequence until Update reaches it. Neither mistake is caught at compile time.

The crop has the same problem from another side. The wider branch and the narrower branch each build their own GUIRectangle and then construct both splash images, and the 5:3 branch constructs both again without a crop. So six constructor calls describe two images. The only thing that really differs between the cropped branches is which half-extent shrinks; the other stays at the full texture size.

In Update, moving on from image 0 and moving on from any later image are separate branches. The reason is genuine: image 0 is visible from the start with no fade effect, so its time comes from the screen's own ShowElapsedTime, and it only gets a GUIFadeInOutEffect at the moment it has to be hidden. Later images already have an effect and are timed by it. But that difference covers only the clock and one AddEffect call, while the code duplicates the whole hide-and-show-next step around it.

The third awkward point is that preambler carries two meanings. Below the array length it is an image index. At exactly the length it means the composite is fading in, and one past the length it means GUI initialisation has been called. I want the index to be only an index, and a small SplashStage value to say which part of the start-up is running.

So I make each entry a PreambleStep holding an Image and a Duration, and keep the steps in a List. AddPreambleStep sets the size, makes the image visible only when the list is still empty, adds it to Root.Layout and appends it. The visibility rule falls out of the list: the rating logo is visible at once when there is one, otherwise the first full-screen splash is, and everything after starts hidden. That is what the present assignments produce for both lengths.

I consider keeping the arrays and only hoisting the repeated lines into a helper, but that leaves the count to maintain, which is the part most easily got wrong. I also consider giving image 0 a fade effect from the start so that all images share one clock. I reject that because I would be relying on how an effect behaves before Reshow is called, and it could change how the first frame appears. Keeping the two clocks inside one method is the safer choice.

For the crop, CreateCroppedSplash starts from half-extents of 512 and 256 and lets the aspect test shrink one of them. On a 1280x720 screen the aspect is about 1.778, above the 5:3 threshold, so the present code gets a half height of 240 and a rectangle at x 0, y 16, width 1024, height 480. In the new method halfWidth stays 512 and halfHeight becomes 240, which gives 512 minus 512, 256 minus 240, 1024 and 480: the same rectangle.

On a 1024x768 screen the aspect is about 1.333, and the present code floors 409.6 to 409, giving x 103, y 0, width 818, height 512. The new method leaves halfHeight at 256 and sets halfWidth to 409, so the result matches again. I keep both floor expressions and the 0.001 tolerance exactly as they are, so no rounding shifts. For a screen at 5:3 I still use the constructor without a rectangle; passing full bounds probably looks the same, but I have no need to depend on that.

The sequencing becomes one method, UpdatePreamble. It reads the current step, checks the right clock against its Duration with the same strict greater-than, and returns if the time is not up. Otherwise it hides the current image, first adding the effect when the index is 0, and increments preambler. If another step exists it fades that in; if not, it moves stage to CompositeFadeIn and starts the composite's fade.

Take the region format "BR". Today the language is pt, the arrays have three slots, and the 200x200 logo sits in slot 0 for 3 seconds, followed by two splashes of 1.5 seconds each. When the third expires, preambler becomes 3, equal to the length, and the composite fades in. With the list, the same three steps are appended in the same order, and at the end preambler is also 3, but it is stage that tells Update the preamble is over. A region such as "US" yields two steps, with the first splash visible immediately.

The frame timing needs care. At present, the Update that starts the composite's fade does not also test whether it is shown, because the branches are exclusive; the test first happens on the next call. The new stage test keeps that, since UpdatePreamble runs in one branch and the composite check is the else-if. Likewise stage moves to Done before GUI.InitializeAfterSplash runs, just as the index is bumped first now, so that step still cannot repeat, and the countdown of 5 follows unchanged.

OnInboundBegin has to reset the stage as well as the index, or a screen coming in again would keep Done and never run the preamble. Init assigns a fresh list, as it assigns fresh arrays today, so running it twice does not accumulate steps. The outside contract is untouched: the program constructs the screen by name, shows it as root and sets AfterSplashScreen to the intro screen, and none of that meets the preamble. The new types and methods are all private.

A test should pin down the step list for a region with a rating logo and one without: number of steps, sizes, durations, and that only the first image is visible. It should also check the crop rectangles for a 16:9, a 4:3 and a 5:3 screen, the last with no crop. For the sequence, I would drive Update past each duration and confirm that each image is hidden as the next one fades in, that the composite follows the last, and that GUI initialisation is started exactly once.

@@ -8,6 +8,7 @@
  * preamble is skipped: the composite fades in, loading happens once it is shown, and the home
  * screen appears when the intro-scene event arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameCodeShared;
 using GUIEngine;
@@ -27,18 +28,36 @@
 		}
 
 		/// <summary>
-		/// Index of the preamble image being shown. It equals splashPreamble.Length once the
-		/// composite has started fading in, and goes one past that after InitializeAfterSplash, so
-		/// that step cannot repeat.
+		/// Index of the preamble image being shown. It is only meaningful while stage is Preamble.
 		/// </summary>
 		int		preambler;
+		/// <summary>
+		/// The part of the normal start-up path that is running. It only moves forward until the
+		/// screen comes in again.
+		/// </summary>
+		SplashStage	stage;
 		/// <summary>
 		/// Draw calls left before showGo turns true; zero means no countdown is running.
 		/// </summary>
 		int		showCountdown;
 		bool	showGo = false;
-		GUIImage[]	splashPreamble;
-		float[]		splashPreambleTime;
+		/// <summary>
+		/// The preamble images in the order they are shown. Init fills it through AddPreambleStep.
+		/// </summary>
+		List<PreambleStep>	splashPreamble;
+
+		enum SplashStage
+		{
+			Preamble,			// the preamble images are shown one after the other
+			CompositeFadeIn,	// the logo composite is fading in
+			Done				// GUI initialisation has been called, Draw runs the countdown
+		}
+
+		class PreambleStep
+		{
+			public GUIImage	Image;
+			public float	Duration;	// seconds
+		}
 
 		/// <summary>
 		/// The splash textures are 1024x512 (aspect 2.0). The artwork's intended aspect is 800:480
@@ -58,80 +77,26 @@
 			if (!GameState.FastBootEnabled)
 			{
 				// "KR" selects ko and "BR" selects pt; every other region uses en. Only ko and pt
-				// add a rating logo, which makes three preamble slots instead of two.
+				// add a rating logo, which then comes first in the preamble.
 				string	langPreamble = "en";
 				if (DeviceSettings.RegionFormat == "KR")
 					langPreamble = "ko";
 				if (DeviceSettings.RegionFormat == "BR")
 					langPreamble = "pt";
 				bool	needRatingPreamble = langPreamble == "ko" || langPreamble == "pt";
-				int		preambleMax = needRatingPreamble ? 3 : 2;
-				int		preamblei = 0;
-				splashPreamble = new GUIImage[preambleMax];
-				splashPreambleTime = new float[preambleMax];
+				splashPreamble = new List<PreambleStep>();
 				if (needRatingPreamble)
 				{
 					// The rating logo is visible at once and lasts 3 seconds. It is 158x184 for ko
 					// and 200x200 for pt.
-					splashPreamble[preamblei] = new GUIImage(ResTexture2D.Get("RatingLogo_" + langPreamble));
-					splashPreambleTime[preamblei] = 3.0f;
-					splashPreamble[preamblei].Visible = true;
-					splashPreamble[preamblei].ASize = langPreamble == "ko" ? new Vector2(158.0f, 184.0f) : new Vector2(200.0f, 200.0f);
-					Root.Layout.Add(splashPreamble[preamblei], GUILocation.Centre);
-					preamblei++;
-				}
-				// This code gets a bit tricky: we try to crop the 2.0:1 image to the mix of the screen, or not crop it
-				// at all if the screen is actually 5:3.
-				float	watchAR = fullSize.x / fullSize.y;
-				// The 0.001 tolerance sends screens within rounding of 5:3 to the uncropped
-				// branch.
-				if (watchAR > splash23trueAR + 0.001)
-				{
-					// The screen is wider than 5:3, so a horizontal band of full texture width is
-					// cropped. For 1280x720 (aspect 1.778): 0.5*1024/1.778 = 288, times 0.8333 =
-					// 240. The crop therefore starts at y = 256-240 = 16 with height 480. At
-					// exactly 5:3 the result is 256, which gives the full height.
-					float	taller = Mathf.Floor(0.5f * splash23W / watchAR * (splash23trueAR / splash23AR));
-					GUIRectangle	cropBounds = new GUIRectangle(
-						0.0f,
-						0.5f * splash23H - taller,
-						splash23W,
-						2.0f * taller);
-					splashPreamble[preamblei  ] = new GUIImage(ResTexture2D.Get("SplashScreen2"), cropBounds);
-					splashPreamble[preamblei+1] = new GUIImage(ResTexture2D.Get("SplashScreen3"), cropBounds);
-				}
-				else if (watchAR < splash23trueAR - 0.001)
-				{
-					// The screen is narrower than 5:3, so a vertical band of full texture height
-					// is cropped. For 4:3 (aspect 1.333): 0.5*512*1.333/0.8333 = 409.6, floored to
-					// 409. That gives x = 512-409 = 103 and width 818. At exactly 5:3 the result
-					// is 512, the full width.
-					float	wider = Mathf.Floor(0.5f * splash23H * watchAR / (splash23trueAR / splash23AR));
-					GUIRectangle	cropBounds = new GUIRectangle(
-						0.5f * splash23W - wider,
-						0.0f,
-						2.0f * wider,
-						splash23H);
-					splashPreamble[preamblei  ] = new GUIImage(ResTexture2D.Get("SplashScreen2"), cropBounds);
-					splashPreamble[preamblei+1] = new GUIImage(ResTexture2D.Get("SplashScreen3"), cropBounds);
-				}
-				else
-				{
-					splashPreamble[preamblei  ] = new GUIImage(ResTexture2D.Get("SplashScreen2"));
-					splashPreamble[preamblei+1] = new GUIImage(ResTexture2D.Get("SplashScreen3"));
-				}
-				// Each splash image lasts 1.5 seconds. The first is visible at once only when no
-				// rating logo came before it; the second starts hidden.
-				splashPreambleTime[preamblei] = 1.5f;
-				splashPreamble[preamblei].ASize = fullSize;
-				splashPreamble[preamblei].Visible = preamblei == 0;
-				Root.Layout.Add(splashPreamble[preamblei], GUILocation.Centre);
-				preamblei++;
-				splashPreambleTime[preamblei] = 1.5f;
-				splashPreamble[preamblei].ASize = fullSize;
-				splashPreamble[preamblei].Visible = false;
-				Root.Layout.Add(splashPreamble[preamblei], GUILocation.Centre);
-				preamblei++;
+					AddPreambleStep(
+						new GUIImage(ResTexture2D.Get("RatingLogo_" + langPreamble)),
+						langPreamble == "ko" ? new Vector2(158.0f, 184.0f) : new Vector2(200.0f, 200.0f),
+						3.0f);
+				}
+				// Each full-screen splash image lasts 1.5 seconds.
+				AddPreambleStep(CreateCroppedSplash("SplashScreen2", fullSize), fullSize, 1.5f);
+				AddPreambleStep(CreateCroppedSplash("SplashScreen3", fullSize), fullSize, 1.5f);
 			}
 
 			// The composite is built on both paths, because fast boot fades it in directly. It
@@ -163,12 +128,58 @@
 			base.Init();
 		}
 
+		/// <summary>
+		/// Appends an image to the preamble. The first one is visible at once; later ones stay
+		/// hidden until UpdatePreamble fades them in.
+		/// </summary>
+		void AddPreambleStep(GUIImage _image, Vector2 _size, float _duration)
+		{
+			_image.ASize = _size;
+			_image.Visible = splashPreamble.Count == 0;
+			Root.Layout.Add(_image, GUILocation.Centre);
+			splashPreamble.Add(new PreambleStep { Image = _image, Duration = _duration });
+		}
+
+		/// <summary>
+		/// Creates a splash image whose 2.0:1 texture is cropped to the aspect of the screen, or
+		/// not cropped at all if the screen is actually 5:3.
+		/// </summary>
+		static GUIImage CreateCroppedSplash(string _textureName, Vector2 _fullSize)
+		{
+			float	watchAR = _fullSize.x / _fullSize.y;
+			float	halfWidth = 0.5f * splash23W;
+			float	halfHeight = 0.5f * splash23H;
+			// The 0.001 tolerance sends screens within rounding of 5:3 to the uncropped branch.
+			if (watchAR > splash23trueAR + 0.001)
+			{
+				// Wider than 5:3: a horizontal band of full texture width. For 1280x720 the half
+				// height is 240, so the crop starts at y = 256-240 = 16 with height 480.
+				halfHeight = Mathf.Floor(0.5f * splash23W / watchAR * (splash23trueAR / splash23AR));
+			}
+			else if (watchAR < splash23trueAR - 0.001)
+			{
+				// Narrower than 5:3: a vertical band of full texture height. For 4:3 the half
+				// width is 409, so the crop starts at x = 512-409 = 103 with width 818.
+				halfWidth = Mathf.Floor(0.5f * splash23H * watchAR / (splash23trueAR / splash23AR));
+			}
+			else
+			{
+				return new GUIImage(ResTexture2D.Get(_textureName));
+			}
+			return new GUIImage(ResTexture2D.Get(_textureName), new GUIRectangle(
+				0.5f * splash23W - halfWidth,
+				0.5f * splash23H - halfHeight,
+				2.0f * halfWidth,
+				2.0f * halfHeight));
+		}
+
 		GUIScreen deferredAfterSplashScreen;
 
 		public override void OnInboundBegin()
 		{
 			// Resets the sequence each time the screen comes in, so the preamble starts again from
 			// image 0 with no countdown.
+			stage = SplashStage.Preamble;
 			preambler = 0;
 			showGo = false;
 			showCountdown = 0;
@@ -181,6 +192,41 @@
 		GUIImage splashFlogo;
 		GUIImage splashMlogo;
 		GUIContainer splashScreen;
+
+		/// <summary>
+		/// Once the current preamble image has had its time, fades it out and fades in the next
+		/// one, or the logo composite after the last.
+		/// </summary>
+		void UpdatePreamble()
+		{
+			PreambleStep	step = splashPreamble[preambler];
+			// Image 0 is shown without a fade effect, so its time is measured with this screen's
+			// ShowElapsedTime. Later images measure time with their own effect.
+			bool	expired = preambler == 0
+				? ShowElapsedTime > step.Duration
+				: step.Image.Effects[0].ShowElapsedTime > step.Duration;
+			if (!expired)
+				return;
+
+			// Image 0 gets a fade effect only here, in order to hide it.
+			if (preambler == 0)
+				step.Image.AddEffect(new GUIFadeInOutEffect());
+			step.Image.Effects[0].Rehide();
+
+			preambler++;
+			if (preambler < splashPreamble.Count)
+			{
+				GUIImage	next = splashPreamble[preambler].Image;
+				next.AddEffect(new GUIFadeInOutEffect());
+				next.Effects[0].Reshow();
+			}
+			else
+			{
+				stage = SplashStage.CompositeFadeIn;
+				splashScreen.AddEffect(new GUIFadeInOutEffect());
+				splashScreen.Effects[0].Reshow();
+			}
+		}
 
 		public override void Update(GUIUpdateContext _context)
 		{
@@ -221,41 +267,15 @@
 			// initialisation has not completed.
 			if (State == GUIEffectState.Shown && !GUI.InitializeCompleted)
 			{
-				// Image 0 has no fade effect of its own, so its time is measured with this
-				// screen's ShowElapsedTime. It gets a fade effect only here, in order to hide it.
-				if (preambler == 0 && ShowElapsedTime > splashPreambleTime[preambler])
-				{
-					preambler = 1;
-					splashPreamble[0].AddEffect(new GUIFadeInOutEffect());
-					splashPreamble[0].Effects[0].Rehide();
-					splashPreamble[1].AddEffect(new GUIFadeInOutEffect());
-					splashPreamble[1].Effects[0].Reshow();
-				}
-				else if (preambler > 0 && preambler < splashPreamble.Length
-					&& splashPreamble[preambler].Effects[0].ShowElapsedTime > splashPreambleTime[preambler])
-				{
-					// Later images measure time with their own effect, which was added when they
-					// were shown. Effects[0] must exist for every image past index 0.
-					splashPreamble[preambler].Effects[0].Rehide();
-					preambler++;
-					if (preambler < splashPreamble.Length)
-					{
-						splashPreamble[preambler].AddEffect(new GUIFadeInOutEffect());
-						splashPreamble[preambler].Effects[0].Reshow();
-					}
-					else
-					{
-						// Once the last preamble image is hidden, the logo composite fades in.
-						splashScreen.AddEffect(new GUIFadeInOutEffect());
-						splashScreen.Effects[0].Reshow();
-					}
-				}
-				else if (preambler == splashPreamble.Length && splashScreen.Effects[0].State == GUIEffectState.Shown)
-				{
-					// Runs once when the composite is fully shown. Bumping preambler past Length
-					// stops this branch from matching again, and the countdown of 5 is consumed in
-					// Draw.
-					preambler++;
+				if (stage == SplashStage.Preamble)
+				{
+					UpdatePreamble();
+				}
+				else if (stage == SplashStage.CompositeFadeIn && splashScreen.Effects[0].State == GUIEffectState.Shown)
+				{
+					// Runs once when the composite is fully shown. Moving stage to Done stops this
+					// branch from matching again, and the countdown of 5 is consumed in Draw.
+					stage = SplashStage.Done;
 					GUI.InitializeAfterSplash();
 					showCountdown = 5;
 				}
